The joint element grid gives no hint when the same node is entered twice in one row. A joint row takes four nodes, or four nodes plus two info nodes, and a slip such as the same number in node 2 and node 3 looks just like a correct row. Node cells that repeat a node within their row should stand out in red text, and the marking should follow as nodes or the type are edited. Only nodes the chosen type uses should count, and blank or zero cells should stay plain. This is a visual hint only: entry must not be blocked or values changed.

A row in this table describes one joint, and the class comment says it holds either four nodes or four nodes plus two info nodes, depending on the type column. The numbers are typed into neighbouring cells, so repeating one is an easy slip. Nothing in the cell styling responds to it. The node cells can be disabled according to the type, but their content plays no part in how they look.

The styling override is the natural place for a hint. It already runs per cell, it already reads the row's type through GridManager.GetDataValue, and it already decides how a node cell looks from a value elsewhere in the same row. Comparing a node with the other nodes of its row is the same sort of decision. The grid then shows the current state of the data, and I have no separate list of bad cells to keep in step.

I consider rejecting the row instead, either when a value is typed or when the row is turned into a record. That is too strong for what I know here. A joint that shares a node at its tip may well be deliberate, and a half-finished correction often passes through a repeated value. A red number informs without getting in the way, so no value is altered and no entry is refused.

Which nodes take part has to depend on the type. V_LINE uses the first four columns and V_Q_LINE uses all six. I keep the six column names in one ordered array and let the type choose how many leading entries count. Any other type gets a count of zero, so nothing is marked for a layout this code does not know.

That count matters when a row changes from V_Q_LINE to V_LINE. The comment in the styling code says nodes 5 and 6 are disabled for a vertical line, and a disabled cell may still hold an old number. If that number took part, node 1 could turn red because of a cell the user cannot correct. So a column past the used count is neither marked nor compared against.

Take a V_LINE row with nodes 12, 13, 13 and 14. Under the present lines all four cells keep whatever style they already have, and the row looks fine. Under the new lines node 1 finds no partner, node 2 matches node 3, node 3 matches node 2, and node 4 finds none. The two cells holding 13 get red text and the other two keep their style.

Now take nodes 12, 13, 14 and 15 with 12 in node 5 and 16 in node 6. As V_Q_LINE the used count is 6, so node 1 and node 5 are both red. Switch the type to V_LINE and the count drops to 4: node 1 is compared only with 13, 14 and 15 and goes back to plain, and node 5 is skipped because its position is outside the count. Today neither type shows any difference in text colour for those cells.

Both partners should be marked, not just the later one. The grid cannot know which of the two numbers is the mistake, and colouring only the second would suggest that it does. Comparing each cell with every other used position, itself excepted, gives that symmetry without any ordering rule. A node entered three times marks all three cells for the same reason.

Blank cells need care. A fresh row may hold DBNull in its node columns, or possibly 0 as a default, and several empty cells side by side must not light up as repeats. The node is therefore read by a helper that succeeds only for a uint other than 0. I take 0 to mean that no node is entered, which is probably right for keys in this program but should be checked against how keys are handed out.

The type check that sits just above stays in charge of unfinished rows. When the type is DBNull or not an int, the method returns before it reaches the node cells, so they are neither disabled nor marked. That suits the feature, because without a type there is no telling which nodes belong to the joint. The comment there speaks only of cells being enabled, so it should say that they are unmarked too.

Repainting is the other half. OnCellChanged refreshes the grid only when the type column changes. If node 3 is corrected from 13 to 15, the colour of node 2 has to change as well, and repainting just the edited cell would leave node 2 red. So an edit in any of the six node columns should trigger the same GridManager.Refresh. This relies on the new value being readable by then, exactly as the type branch already does.

The cost is modest. Each visible node cell reads its own value and at most five others, and a node edit now repaints the grid where it did not before. Type edits already pay for the same refresh. Remembering results per row would need invalidation on every load, paste and delete, which is far more machinery than five comparisons deserve.

For the look I choose text colour over background. Disabling probably works through the background, and I do not want the two signals to compete. They cannot meet on one cell anyway, since a disabled node 5 or 6 on a V_LINE row lies outside the used count. Color lives in System.Drawing, so that namespace needs importing. Whether the base style already uses red text for something else is worth a look in the running program.

A test should pin down the pairs: a V_LINE row with one repeat marks exactly two cells, a repeat between node 1 and node 5 is marked for V_Q_LINE and not for V_LINE, and rows with blank or zero nodes stay plain. It should also change one node of a marked pair and confirm that the untouched partner loses its colour. Finally, it should confirm that marking leaves the stored node numbers exactly as they were entered.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Tools;
@@ -14,10 +15,26 @@
 {
 	/// <summary>
 	/// Grid table for joint elements; a row holds either four nodes or four nodes plus two info
-	/// nodes, chosen by the type column.
+	/// nodes, chosen by the type column. Node cells that repeat a node within their row are marked.
 	/// </summary>
 	public class FElementTableJointCtrl : TabbedPreTableCtrl
 	{
+		// Node columns in order: the four nodes first, then the two info nodes.
+		private static readonly string[] NODE_COLUMNS = new string[]
+		{
+			FElementJointTableSchema.STR_NODE1,
+			FElementJointTableSchema.STR_NODE2,
+			FElementJointTableSchema.STR_NODE3,
+			FElementJointTableSchema.STR_NODE4,
+			FElementJointTableSchema.STR_NODE5,
+			FElementJointTableSchema.STR_NODE6
+		};
+		// Number of leading NODE_COLUMNS entries used by each joint type
+		private const int NODE_COUNT_LINE = 4;
+		private const int NODE_COUNT_Q_LINE = 6;
+		// Text color of a node that is entered more than once in its row
+		private static readonly Color REPEATED_NODE_COLOR = Color.Red;
+
 		public FElementTableJointCtrl( PreTableCtrl tableCtrl, PreTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPreComponent table )
 			:
 			base( tableCtrl, schema, table )
@@ -125,8 +142,13 @@
 				// Please see OnPrepareViewStyleInfo
 				GridManager.Refresh();
 			}
-		}
-		// For conditional enabling/disabling of cell
+			else if ( GetNodeIndex( colIndex ) >= 0 )
+			{
+				// A changed node can also mark or unmark the other node cells of its row
+				GridManager.Refresh();
+			}
+		}
+		// For conditional enabling/disabling of cell and for marking repeated nodes
 		override protected void OnPrepareViewStyleInfo( GridPrepareViewStyleInfoEventArgs e )
 		{
 			// Hide column does not need to worry about(.. because it is hide)
@@ -154,7 +176,8 @@
 
 				// Check cell for type II (disable node 5, 6) when vertical line
 				object objType = GridManager.GetDataValue( e.RowIndex, FElementJointTableSchema.STR_TYPE );
-				// A new or unset row has no integer type yet; leave all node cells enabled until
+				// A new or unset row has no integer type yet; leave all node cells enabled and
+				// unmarked until
 				// it does.
 				if ( ( objType == System.DBNull.Value ) || ( objType.GetType() != typeof( int ) ) )
 				{
@@ -177,7 +200,65 @@
 					}
 				}
 
+				// Mark the cell when its node is entered again in another node cell of the row
+				int nNodeIndex = GetNodeIndex( e.ColIndex );
+				if ( ( nNodeIndex >= 0 ) && IsRepeatedNode( e.RowIndex, nNodeIndex, GetUsedNodeCount( nType ) ) )
+				{
+					e.Style.TextColor = REPEATED_NODE_COLOR;
+				}
+
 			}// end of valid rows
+		}
+		// Position of a grid column in NODE_COLUMNS, or -1 when it is not a node column
+		private int GetNodeIndex( int colIndex )
+		{
+			for ( int i = 0; i < NODE_COLUMNS.Length; i++ )
+			{
+				if ( colIndex == NameToModelColIndex( NODE_COLUMNS[ i ] ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Number of leading NODE_COLUMNS entries that a joint type uses (0 for an unknown type)
+		private static int GetUsedNodeCount( int nType )
+		{
+			if ( nType == CTCtrlFElemJointType.V_LINE )
+			{
+				return NODE_COUNT_LINE;
+			}
+			if ( nType == CTCtrlFElemJointType.V_Q_LINE )
+			{
+				return NODE_COUNT_Q_LINE;
+			}
+			return 0;
+		}
+		// Read one node of a row; false when the cell is blank or 0 (no node entered)
+		private bool TryGetNode( int rowIndex, int nNodeIndex, out uint nNode )
+		{
+			object objNode = GridManager.GetDataValue( rowIndex, NODE_COLUMNS[ nNodeIndex ] );
+			nNode = ( objNode is uint ) ? (uint) objNode : 0;
+			return nNode != 0;
+		}
+		// Check whether a node appears again among the first nUsedCount nodes of its row
+		private bool IsRepeatedNode( int rowIndex, int nNodeIndex, int nUsedCount )
+		{
+			uint nNode;
+			// Nodes the type does not use may hold old values, so they never count.
+			if ( ( nNodeIndex >= nUsedCount ) || !TryGetNode( rowIndex, nNodeIndex, out nNode ) )
+			{
+				return false;
+			}
+			for ( int i = 0; i < nUsedCount; i++ )
+			{
+				uint nOther;
+				if ( ( i != nNodeIndex ) && TryGetNode( rowIndex, i, out nOther ) && ( nOther == nNode ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
